When several Sesam set names carry the same Setname but refer to different sets, the converter writes one Nastran group per Tdsetnam, so the target model holds several groups with one name and the members are scattered between them. Whoever creates the converter should be able to ask for such sets to end up in a single group holding all their nodes and elements, with ranges formed over the combined ids. Sets with a blank name must stay separate, and a conversion failure must still name the Tdsetnam that caused it. Without that request, results stay as they are.

ConvertSetToGroup walks the Tdsetnam cards and creates a new Group for each, with Name taken straight from Setname. The members are found through Isref, not through the name. Nothing compares a name with the names already handled, so two cards that share a Setname and differ in Isref give two groups with the same Name in nastranGroups. Anyone who later picks a group by name gets an ambiguous answer, and each of the groups holds only part of what the name stands for.

Take two cards named DECK, one with Isref 4 and one with Isref 9. Say the node members of set 4 map to target ids 10, 11 and 12, and those of set 9 map to 13, 14 and 20. Today the first group gets Node1 [10] and Node2 [12], while the second gets Node1 [13, 20] and Node2 [14, 20]. With merging asked for, I want one DECK group with Node1 [10, 20] and Node2 [14, 20]. The run from 10 to 14 crosses the boundary between the two sets, so the ranges have to be built from the combined ids.

That rules out the cheapest idea, which is to build the groups as now and append the range lists of the later one to the earlier one. It would leave 10 to 12 and 13 to 14 as two adjacent ranges, and an id present in both sets would appear in two ranges. Sorting, Distinct and the run search already do the right thing when they see all the ids at once, so I collect first and collapse afterwards.

The choice belongs in the constructor. I know that SesamToNastranConversion creates the converter with the two numbering objects and then passes bdfData.GroupCards as the list to fill. That call must keep compiling and keep giving one group per card, so the two-argument constructor stays and hands false to a new three-argument one. Merging changes how many groups come out, and a model may rely on separate groups with equal names, so it should not become the default. Renaming duplicates with a suffix would be another way out, but it invents names that the Sesam model does not contain and still leaves the members scattered.

Deciding which cards share a group is a step of its own, so I put it in CollectSetsPerGroup. It returns a list of card lists, one inner list per group to create. Without merging, every inner list holds exactly one card, in the order of the container, and the conversion loop behaves as it does now. With merging, a dictionary keyed by Setname finds the list that the first card of that name opened, and later cards join it. The outer list keeps the position of the first card for each name, so the order of groups stays predictable and does not depend on the order of a dictionary.

Blank names need care. A card with an empty or whitespace Setname does not say that it belongs with other nameless cards, so merging those would lump unrelated sets together. I leave each of them in a group of its own even when merging is on. This also keeps a null name away from the dictionary, which would throw on a null key. Otherwise names are compared exactly as they stand, so DECK and Deck remain two groups; guessing at looser matching rules could join sets that the author meant to keep apart.

The error handling is the part most easily broken. Today the whole conversion of a card sits inside one try, and the catch wraps any failure in a CardConversionException that carries that Tdsetnam. GetIdsOfType is lazy and the mapping through GetTargetId happens only when the ranges are created. If I merely concatenated the lazy sequences of several cards, an id that cannot be mapped would surface after all the cards had been visited, and I could no longer tell which one held it.

So I map to target ids inside the loop over the cards of a group, and AddRange forces the evaluation there. A variable, currentSet, follows the loop and is what the catch attaches. If GetTargetId throws for a member of set 9 in the example, which is probably how a missing id shows itself, the exception names the second DECK card and not the first. The group is added to nastranGroups only after all its cards are mapped, so a failed merge leaves no half-filled group behind. With a single card per group, currentSet is always that card, which matches what happens now.

Since the ids are already target ids when they reach SaveRangesInGroup, that method must not map them again. CreateRangesFromSets is public and takes a numbering together with internal ids, so I keep its signature and its results, and let it do the mapping and pass the outcome on to a private method that works on target ids. SaveRangesInGroup calls that private method directly. It then uses no instance state any more, so it can be static.

Distinct now has a second duty. It still drops repeated target ids within one set, and it also drops an id that two merged sets share. If element 5 is in both DECK sets, it counts once and cannot break a run. A set without any matching members simply contributes nothing to the merged lists. If no set of that name has members, the group still appears with empty lists, as an empty set gives today.

One limit is deliberate: merging looks only at the Tdsetnam cards of one call, not at groups that are already in nastranGroups when the call begins. Those hold ranges and may come from somewhere other than set conversion, so changing them would be a surprise for the caller. The conversion as it stands does not ask for merging either, so someone has to pass true where the converter is created before a converted model looks any different.

Tests should pin down the DECK example both ways: two groups from the two-argument constructor, and one group with Node1 [10, 20] and Node2 [14, 20] when merging is on. Beyond that I would check an element shared by both sets, two blank-named cards that stay apart, and the order of groups when a differently named set sits between the two DECK cards. A numbering that throws for one id of the second card should lead to an exception that carries that second card, with no DECK group in the list.

@@ -3,7 +3,7 @@
  * stored as inclusive ranges of target ids. For each Tdsetnam, the Gsetmemb cards sharing its set
  * reference are split into node and element members by their type field. The members are mapped
  * through the numbering objects, then sorted, deduplicated and collapsed into runs of consecutive
- * ids.
+ * ids. On request, sets that carry the same name are combined into one group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +22,48 @@
     {
         private readonly INumbering elementsNumbering;
         private readonly INumbering nodesNumbering;
+        private readonly bool mergeSetsWithSameName;
 
         public SetConverter(INumbering nodesNumbering, INumbering elementsNumbering)
+            : this(nodesNumbering, elementsNumbering, false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeSetsWithSameName, sets sharing a Setname become one group holding the members
+        /// of all of them; otherwise every Tdsetnam gives a group of its own.
+        /// </summary>
+        public SetConverter(INumbering nodesNumbering, INumbering elementsNumbering, bool mergeSetsWithSameName)
         {
             this.nodesNumbering = nodesNumbering;
             this.elementsNumbering = elementsNumbering;
+            this.mergeSetsWithSameName = mergeSetsWithSameName;
         }
 
         public void ConvertSetToGroup(CardContainer<Tdsetnam> tdsetnamsToConvert, CardContainer<Gsetmemb> gsetmembsToConvert, List<Group> nastranGroups)
         {
-            foreach (var tdsetNam in tdsetnamsToConvert)
+            foreach (var setsOfGroup in CollectSetsPerGroup(tdsetnamsToConvert))
             {
+                var currentSet = setsOfGroup[0];
                 try
                 {
                     var group = new Group
                                     {
-                                        Name = tdsetNam.Setname
+                                        Name = currentSet.Setname
                                     };
 
-                    // Isref links the set name to Gsetmemb cards through their ISREF field.
-                    var setId = tdsetNam.Isref;
-                    var nodeIds = GetIdsOfType(gsetmembsToConvert, setId, SetType.Node);
-                    var elementIds = GetIdsOfType(gsetmembsToConvert, setId, SetType.Element);
+                    var nodeIds = new List<int>();
+                    var elementIds = new List<int>();
+                    foreach (var tdsetNam in setsOfGroup)
+                    {
+                        // Ids are mapped set by set, so that a failure is tied to the set holding the id.
+                        currentSet = tdsetNam;
+
+                        // Isref links the set name to Gsetmemb cards through their ISREF field.
+                        var setId = tdsetNam.Isref;
+                        nodeIds.AddRange(GetIdsOfType(gsetmembsToConvert, setId, SetType.Node).Select(nodesNumbering.GetTargetId));
+                        elementIds.AddRange(GetIdsOfType(gsetmembsToConvert, setId, SetType.Element).Select(elementsNumbering.GetTargetId));
+                    }
                    
                     SaveRangesInGroup(nodeIds, elementIds, group);
 
@@ -52,25 +72,53 @@
                 catch (Exception e)
                 {
                     // Any failure is rethrown with the offending Tdsetnam attached.
-                    throw new CardConversionException<Tdsetnam>(tdsetNam, tdsetnamsToConvert, e);
+                    throw new CardConversionException<Tdsetnam>(currentSet, tdsetnamsToConvert, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one list of sets per group to create, ordered by the first set of each group.
+        /// Sets with a blank name are never merged.
+        /// </summary>
+        private List<List<Tdsetnam>> CollectSetsPerGroup(CardContainer<Tdsetnam> tdsetnams)
+        {
+            var setsPerGroup = new List<List<Tdsetnam>>();
+            var setsByName = new Dictionary<string, List<Tdsetnam>>();
+            foreach (var tdsetNam in tdsetnams)
+            {
+                List<Tdsetnam> setsOfGroup;
+                var canMerge = mergeSetsWithSameName && !string.IsNullOrWhiteSpace(tdsetNam.Setname);
+                if (canMerge && setsByName.TryGetValue(tdsetNam.Setname, out setsOfGroup))
+                {
+                    setsOfGroup.Add(tdsetNam);
+                    continue;
+                }
+
+                setsOfGroup = new List<Tdsetnam> { tdsetNam };
+                setsPerGroup.Add(setsOfGroup);
+                if (canMerge)
+                {
+                    setsByName.Add(tdsetNam.Setname, setsOfGroup);
+                }
+            }
+            return setsPerGroup;
         }
 
         /// <summary>
         /// Node ranges go to Node1 and Node2, element ranges to Eid1 and Eid2, with matching
         /// indices forming each begin and end pair.
         /// </summary>
-        private void SaveRangesInGroup(IEnumerable<int> nodeIds, IEnumerable<int> elementIds, Group group)
+        private static void SaveRangesInGroup(IEnumerable<int> nodeTargetIds, IEnumerable<int> elementTargetIds, Group group)
         {
             List<int> beginningsOfRange;
             List<int> endingsOfRange;
-            CreateRangesFromSets(nodesNumbering, nodeIds, out beginningsOfRange, out endingsOfRange);
+            CreateRangesFromTargetIds(nodeTargetIds, out beginningsOfRange, out endingsOfRange);
 
             group.Node1 = beginningsOfRange;
             group.Node2 = endingsOfRange;
 
-            CreateRangesFromSets(elementsNumbering, elementIds, out beginningsOfRange, out endingsOfRange);
+            CreateRangesFromTargetIds(elementTargetIds, out beginningsOfRange, out endingsOfRange);
             group.Eid1 = beginningsOfRange;
             group.Eid2 = endingsOfRange;
         }
@@ -108,11 +156,16 @@
         /// </summary>
         public static void CreateRangesFromSets(INumbering numbering, IEnumerable<int> internalIds, out List<int> beginningsOfRange, out List<int> endingsOfRange)
         {
+            CreateRangesFromTargetIds(internalIds.Select(numbering.GetTargetId), out beginningsOfRange, out endingsOfRange);
+        }
+
+        private static void CreateRangesFromTargetIds(IEnumerable<int> targetIds, out List<int> beginningsOfRange, out List<int> endingsOfRange)
+        {
             beginningsOfRange = new List<int>();
             endingsOfRange = new List<int>();
-            // Distinct drops repeated target ids, which would otherwise break a run because equal
-            // neighbours fail the plus-one test.
-            var sortedSetIds = internalIds.Select(numbering.GetTargetId).OrderBy(id=>id).Distinct().ToList();
+            // Distinct drops repeated target ids, within one set or across merged sets, which would
+            // otherwise break a run because equal neighbours fail the plus-one test.
+            var sortedSetIds = targetIds.OrderBy(id=>id).Distinct().ToList();
             var i = 0;
             while (i < sortedSetIds.Count)
             {
